On the authorised-adults form, the lists of students and non-students that people choose from are not in proper alphabetical order. Names starting with an accented letter, such as Álvaro or Érica, come after every name starting with Z, and names typed in lower case come after all the capitalised ones. Someone looking under A will not find Álvaro and may conclude the person is not registered. Both lists should follow the alphabetical order of the user's own language, ignoring letter case, with the same people in them and a predictable order when two names differ only in case.

GetAlunos and GetNotAlunos do the same job for opposite groups. Each loads a UtilizadorList from the database, sorts it on NomeCompleto, and returns it. The loading is not the issue. The issue is the comparison passed to Sort, which is string.Compare with StringComparison.Ordinal in both methods.

An ordinal comparison looks at the numeric value of each character and knows nothing about the alphabet. Plain capitals run from 65 to 90, plain lower case from 97 to 122, and the accented Latin letters used in Portuguese names sit above both: Á is 193 and É is 201. A list sorted this way therefore falls into three blocks: capitalised names, then lower-case names, then names beginning with an accent. Within the list the same effect appears further along each name, wherever an accented letter meets a plain one.

Take three people: Álvaro Costa, Bruno Dias and Zulmira Reis. Under the present comparison the order is Bruno Dias, Zulmira Reis, Álvaro Costa, because 66 and 90 are both lower than 193. With a culture-aware comparison that ignores case, Á is treated as a form of A, so the order becomes Álvaro Costa, Bruno Dias, Zulmira Reis. That is where a reader looks for him.

Case gives a second example. With "maria Lopes" and "Rui Alves", the present code puts Rui Alves first, since R is 82 and the lower-case m is 109. Ignoring case, m comes before r and maria Lopes moves ahead. Names entered by hand over the years probably include a few like that, and the person choosing from the list has no reason to expect them at the end.

The right comparison is StringComparison.CurrentCultureIgnoreCase. I considered InvariantCultureIgnoreCase, which would also bring accented letters next to their plain forms. But this is a list shown to a person on their own machine, and the current culture is the one whose alphabet they expect. OrdinalIgnoreCase would not be enough: it fixes the lower-case block but still leaves Á after Z. Stripping the accents before an ordinal comparison would be a home-made version of what the framework already does properly.

Ignoring case introduces one small loss. Two names that differ only in case now compare as equal, and Sort on a list makes no promise about the order of equal elements. The ordinal comparison did separate such names. So when the culture comparison returns zero I fall back to the ordinal one, which only decides between names a reader sees as the same. Two records with exactly identical names still compare as equal, just as they do today, and I see no basis in these lines for choosing between them.

Since both methods need the same two-step comparison, I do not want to write it out twice. The duplicated Sort line is how the same mistake came to exist in two places. I put the comparison in a private static method that works on plain strings, and a second one that sorts a UtilizadorList with it and returns that same list. Each loading method then becomes a single return statement. Keeping the comparison on strings also means it assumes nothing about the list's elements beyond the NomeCompleto property that the present lambdas already read.

A missing or empty name needs no special treatment. string.Compare accepts null and places it before any text, under the ordinal comparison and under the culture-aware one alike, so such a record stays at the top of the list. A name with a stray leading space also still sorts early. That is a matter of data entry, and I leave it alone rather than compare on something other than what is stored.

Nothing else about these methods moves. The two database selections keep their arguments, so the same people come back, and the signatures stay as they are. The listing side only names this class as its viewer type, so it is not affected. The sort key also remains NomeCompleto. Whether the list shows exactly that text or a shorter name is something I still have to check, but it is a separate question from how two full names compare.

A test should pin the comparison with the culture set explicitly to pt-PT, so the result does not depend on the machine running it. It should assert that Álvaro Costa precedes Bruno Dias, that maria Lopes precedes Rui Alves, and that Ana Reis and ana Reis come out in the same order whichever way round they go in. The helpers are private, so the practical route is probably through the form with a few prepared users, checking the students' list and the non-students' list separately.

@@ -52,17 +52,41 @@
 
         private Business.Utilizadores.UtilizadorList GetAlunos()
         {
-            var ret = Business.Utilizadores.UtilizadorList.SelectByGrupoTipo(Sige3.Business.Sige3AppBase.Database, Types.Enums2.UtilizadorGrupoTipos.Aluno);
-            ret.Sort((a, b) => string.Compare(a.NomeCompleto, b.NomeCompleto, StringComparison.Ordinal));
-            return ret;
+            return OrdenarPorNome(Business.Utilizadores.UtilizadorList.SelectByGrupoTipo(Sige3.Business.Sige3AppBase.Database, Types.Enums2.UtilizadorGrupoTipos.Aluno));
         }
 
         private Business.Utilizadores.UtilizadorList GetNotAlunos()
         {
-            var ret = Business.Utilizadores.UtilizadorList.SelectByNotGrupoTipo(Sige3.Business.Sige3AppBase.Database, Types.Enums2.UtilizadorGrupoTipos.Aluno);
-            ret.Sort((a, b) => string.Compare(a.NomeCompleto, b.NomeCompleto, StringComparison.Ordinal));
-            return ret;
-        }
+            return OrdenarPorNome(Business.Utilizadores.UtilizadorList.SelectByNotGrupoTipo(Sige3.Business.Sige3AppBase.Database, Types.Enums2.UtilizadorGrupoTipos.Aluno));
+        }
+
+        /// <summary>
+        /// Sorts the users by full name, in the alphabetical order of the current culture.
+        /// </summary>
+        /// <param name="lista">list to sort; it is sorted in place.</param>
+        /// <returns>The same list, sorted.</returns>
+        private static Business.Utilizadores.UtilizadorList OrdenarPorNome(Business.Utilizadores.UtilizadorList lista)
+        {
+            lista.Sort((a, b) => CompararNomes(a.NomeCompleto, b.NomeCompleto));
+            return lista;
+        }
+
+        /// <summary>
+        /// Compares two names as a reader would: accented letters stay next to their
+        /// plain form and case is ignored.
+        /// </summary>
+        private static int CompararNomes(string a, string b)
+        {
+            var ret = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            if (ret != 0)
+            {
+                return ret;
+            }
+
+            // Sort is not stable: names that differ only in case still need a fixed order.
+            return string.Compare(a, b, StringComparison.Ordinal);
+        }
+
         private DialogResult Parentescos(Business.Acessos.Acompanhados.AcessosAcompanhados x)
         {
             var ret = Gestor.Parentescos.lvParentescos.ShowAll();
